An equipment row of an inquiry accepts numbers that cannot be right. LINE_ID is the row's sequence number and QUANTITY is a count of equipment, yet both take negative and fractional values such as -3 or 2.5 without complaint. The bad number then sits in the inquiry and surfaces far from where it was entered.

Assigning a negative or fractional value to either property should fail at once with an ArgumentOutOfRangeException that names the property and the value, and the row should keep its earlier number. Zero and positive whole numbers must keep working exactly as today, including 2.00.

LINE_ID and QUANTITY are plain auto-properties of type decimal. Whatever is assigned is stored, and whatever is stored comes back. The summaries say what they stand for: LINE_ID is a sequence number and QUANTITY is a total number of pieces of equipment. Neither meaning leaves room for a negative number or for a fraction, but nothing in the type or in the setters says so.

The cause is the gap between the type and the meaning. A decimal is probably used because the numbers come from a numeric database column, and it admits far more than a position or a count does. An int would exclude fractions but still allow negatives, and it would break every place that assigns a decimal to these properties. So the declared type has to stay decimal, and the missing rule has to live somewhere else.

The setter is the right place for it. A row is filled property by property, so the setter is the one point every writer goes through, whether it is an object initializer, a mapper or a deserializer. A separate check method on the row would leave the present hole open for anyone who forgets to call it, and the failure would still turn up away from the assignment that caused it.

I also consider repairing the value instead of refusing it, for example rounding 2.5 or clamping -3 to zero. That is worse than today: the inquiry would carry a number nobody entered, with no trace of the original. An exception at the assignment keeps the mistake next to its source, and ArgumentOutOfRangeException is the standard type for it because it carries both a name and the offending value.

Take QUANTITY = -3m. Today the assignment succeeds and reading QUANTITY gives -3. With the check, the assignment throws, the parameter name is QUANTITY, the actual value is -3 and the message starts with "QUANTITY must not be negative." If the row held 4 before, it still holds 4, because the check runs before the backing field is written.

Take LINE_ID = 1.5m. Today it is stored as 1.5, a position between the first and second row that no sequence has. With the check it throws with "LINE_ID must be a whole number." A value such as -0.5 breaks both rules; the sign is tested first, so it is reported as negative. One clear reason per failure is enough.

A decimal remembers its scale, which matters for what must keep working. A quantity of 2.00 is a whole number even though it is written with two places, and numbers from a database may well arrive in that form. Comparing the value with decimal.Truncate of itself handles this, since 2.00 and 2 are equal. The value handed back is the original one, so 2.00 is stored and read as 2.00, and any formatting or serialized text that depends on the scale stays as it is.

Zero needs a deliberate decision. A freshly created row has zero in both properties, and the rest of the program may copy or assign that zero for a row that has no number or count yet. Refusing it would make a new row's own starting state impossible to assign. So the lower bound is zero inclusive for both, and whether a count of zero is acceptable when an inquiry is submitted remains a question for the code that handles the submission.

InquiryModel keeps these rows in a list field, InquiryEquipmentType, which starts out empty. That keeps compiling and behaving as it does, because the class name, the implicit parameterless constructor and the property names and types do not move. The two backing fields are private and no public member is added, so a serializer or mapper that works from public members sees the same shape as before.

The real cost is on the reading side. If saved inquiries already contain a negative or fractional number in one of these places, loading them through these setters fails where it succeeds today. I accept that, since such a row is wrong, but the stored data still has to be checked before this goes out. Code that sets the properties through reflection probably also sees the exception wrapped in a TargetInvocationException, so a handler there should look at the inner exception.

Both properties follow the same rule, so I keep it in one private static helper that takes the property name and the value and returns the value when it is acceptable. Two copies of the two conditions could drift apart. The names are passed as string literals, which works with any compiler version the project may use. The messages are in English, like the longer comment on INQUIRY_GID, which also keeps runtime text independent of the source file's encoding. The documentation on the class and on both properties has to state the rule, because an exception from a simple property set is otherwise a surprise.

A test should pin down, for each of the two properties, that 0, 1 and 2.00 are accepted and read back unchanged, with the scale of 2.00 checked through its text. It should also assign 4, then try -1, -0.5 and 2.5, and assert that each throws ArgumentOutOfRangeException with the right ParamName and ActualValue and that the property still reads 4 afterwards. A last case creates a new row and confirms that both numbers start at zero, so the default state stays covered.

@@ -3,8 +3,16 @@
     /// <summary>
     /// 设备类型
     /// </summary>
+    /// <remarks>
+    /// One equipment row of an inquiry. LINE_ID and QUANTITY are typed decimal, but both hold
+    /// only whole numbers of zero or more. Assigning anything else throws and leaves the row
+    /// as it was.
+    /// </remarks>
     public class InquiryEquipmentTypeModel : object
     {
+        private decimal _lineId;
+
+        private decimal _quantity;
 
         /// <summary>
         /// The INQUIRY_GID of the InquiryModel this equipment row belongs to. Together with LINE_ID
@@ -14,8 +22,23 @@
 
         /// <summary>
         /// 序号
+        /// A whole number of zero or more; zero is the value of a new row.
         /// </summary>
-        public decimal LINE_ID { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative or has a fractional part.
+        /// </exception>
+        public decimal LINE_ID
+        {
+            get
+            {
+                return _lineId;
+            }
+
+            set
+            {
+                _lineId = RequireWholeNumber("LINE_ID", value);
+            }
+        }
 
         /// <summary>
         /// 设备类型GID
@@ -29,8 +52,23 @@
 
         /// <summary>
         /// 设备总数
+        /// A whole number of zero or more; zero is the value of a new row.
         /// </summary>
-        public decimal QUANTITY { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative or has a fractional part.
+        /// </exception>
+        public decimal QUANTITY
+        {
+            get
+            {
+                return _quantity;
+            }
+
+            set
+            {
+                _quantity = RequireWholeNumber("QUANTITY", value);
+            }
+        }
 
         /// <summary>
         /// 操作人
@@ -112,5 +150,28 @@
         /// </summary>
         public string UDF10 { get; set; }
 
+        /// <summary>
+        /// Returns the value unchanged, including its scale, when it is a whole number of zero
+        /// or more. A value such as 2.00 counts as whole.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being assigned, used in the exception.</param>
+        /// <param name="value">The value being assigned.</param>
+        private static decimal RequireWholeNumber(string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName, value, propertyName + " must not be negative.");
+            }
+
+            if (value != decimal.Truncate(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName, value, propertyName + " must be a whole number.");
+            }
+
+            return value;
+        }
+
     }
 }
